A body colour override always has to carry two colours, so there is no way to recolour only the skin, or only the rest of the body, without repeating a colour the character already has. I want a "-" in place of a colour to mean "leave those parts as they are". An entry that lists the wrong number of colours, or nothing but "-", should be refused with an error when it is read. Today a wrong count is accepted and only fails later, when the override is applied. Complete, valid entries must keep working as they do.

An override entry is a type name, a slash and a comma-separated list of colours. ColorOverride<T>.Parse turns that list into Colors, and each subclass's ApplyTo reads Colors by position. For BodyColorOverride, position 0 is the colour of the trunk, limbs, head, eye and nose, and position 1 is the colour of SKIN. The other three overrides have a single position.

The limitation comes from how rigid that mapping is. BodyColorOverride.ApplyTo logs an error and returns unless Colors.Count is exactly 2, and ParseColors gives up as soon as ParseColor rejects one piece of the list. An author who wants to change only the skin must therefore supply a body colour as well, and has to know which colour the body currently has. The type has two independent targets but can only be used on both at once.

The second weakness concerns when a mistake shows up. Parse only asks for at least one colour, so a body entry with a single colour comes back as a perfectly normal object. The mismatch surfaces in ApplyTo, with a message that names neither the entry nor the counts, and it surfaces again on every application. By then the text that caused it is gone.

That delay probably has a further cost. The code that gathers overrides stores each parsed result in a dictionary under its OverrideType through AddOrUpdate. If that does what its name suggests, a later entry with the wrong number of colours replaces an earlier good one of the same type and then paints nothing. Refusing the entry while reading it prevents that.

I treat both matters as one change because they depend on each other. Once a position may be left out on purpose, the length of the list is what distinguishes a deliberate omission from a forgotten colour. "-" followed by a skin colour is clear; a lone colour is not, since I cannot tell which of the two targets the author meant. So I keep the count strict, count the mark as a position, and check the total as soon as the list is known.

One alternative is to make the second body colour optional and accept one or two entries. That covers body without skin but not skin without body, and it makes a forgotten colour look valid. Another is to let an empty piece between commas mean "leave alone". A stray comma would then silently change meaning, and whether ParseColor has its own view of empty text is something I would have to check. A visible "-" avoids both problems, and I expect ParseColor to reject it today, so no working entry should change meaning.

For the structure, I let each subclass state how many colours it takes through ColorCount and paint one position through ApplyColor. The loop over positions moves into ColorOverride<T>.ApplyTo, which skips whatever was left out. The four copies of the count check disappear from the subclasses, because Parse now guarantees the count, and none of them has to know that the mark exists. Parse already constructs the subclass through new T(), so the expected count is available right there without a second table keyed by type.

Colors is public and its element type is Color, so I do not want to turn it into a list of nullable values. Instead every position stays in Colors, a skipped one is filled with Color.clear, and a parallel PaintedSlots says which positions are real. Dropping skipped positions would be worse: the skin colour would slide to index 0 and be painted on the body. Anyone who reads Colors directly should consult PaintedSlots too, and I say so in its summary. For a complete entry Colors holds what it holds now.

Take a body entry whose data is "-,S", where S is a colour ParseColor accepts. At present the first piece goes to ParseColor, which presumably returns false, so the whole entry becomes null and nothing is painted. With the new behaviour Colors has two elements, Color.clear and S, and PaintedSlots holds false and true. ApplyTo skips position 0 and calls SetColors on SKIN with S, leaving every SetColor part untouched.

Now take a body entry whose data is just "B", again an acceptable colour. At present Parse returns an object with Colors.Count equal to 1, and ApplyTo later logs the mismatch and paints nothing. With the new behaviour Parse compares 1 with a ColorCount of 2, logs an error containing BodyColorOverride, 1/2 and the data, and returns null. The painted outcome of that entry alone is the same, but the failure is now tied to its source.

A list made only of marks needs its own answer. "-,-" has the right count for a body override, and "-" has the right count for a jacket, yet neither would paint anything. I refuse both with a separate error, since an override without effect is almost certainly a mistake and could still displace a useful one. The old test for at least one colour becomes redundant: every ColorCount is 1 or 2, so an empty list fails the count comparison anyway.

Some behaviour has to stay put. A piece that is neither a mark nor a colour still discards the whole list, and that path gains no message of its own. The mark is compared after trimming, so a space after the comma does no harm, while the text handed to ParseColor is passed on untouched. Body parts are still painted before SKIN, because the loop runs in entry order. The pants and foot overrides keep passing "foot-" in their respective argument positions.

Callers notice two things: a wrongly sized entry now yields null instead of an object, and the error appears at reading time with more detail. Null is already the answer for unparseable input, so code that collects overrides should be prepared for it, though I would confirm that. ColorCount and ApplyColor are abstract, so any further subclass of ColorOverride<T> elsewhere would have to supply them; there is probably none, as the parser constructs only these four, but a search is cheap. The file comment and the remark about null results also need updating.

Tests should pin down a full body entry painting both targets, a mark in the first position painting only SKIN, and a mark in the second painting everything except SKIN. They should also expect null for one colour and for three on a body entry, for two on a jacket entry, and for lists consisting only of marks. A check that the skin colour stays at index 1 when the body is skipped guards the positional rule, and a list with one invalid piece should still give null.

@@ -2,9 +2,11 @@
  * Turns text entries of the form "Type/data" into character colour overrides and applies them to a
  * SpineSkeleton. CharacterOverride.Parse splits at the first slash and maps the prefix to an
  * OverrideType. It hands the rest to ColorOverride<T>.Parse for the matching subclass, which
- * builds the colour list, and then stamps the OverrideType on the result. Each subclass's ApplyTo
- * checks that it holds the number of colours it expects and writes them to fixed parts of the
- * skeleton. A parse failure yields null rather than an exception, except for an OverrideType that
+ * builds the colour list and checks its length against the number of colours the subclass takes,
+ * and then stamps the OverrideType on the result. A "-" in place of a colour leaves the parts of
+ * that position as they are, so a body entry can recolour only the skin. ApplyTo hands each colour
+ * that is present to the subclass, which writes it to fixed parts of the skeleton.
+ * A parse failure yields null rather than an exception, except for an OverrideType that
  * has no case in the switch.
  */
 using System;
@@ -76,8 +78,8 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
-			// A subclass parse returns null when its colours are invalid, and that null passes
-			// through to the caller.
+			// A subclass parse returns null when its colours are invalid, wrong in number or all
+			// left out, and that null passes through to the caller.
 			if (overrideInfo != null)
 			{
 				overrideInfo.OverrideType = type;
@@ -90,31 +92,88 @@
 	public abstract partial class ColorOverride<T> : CharacterOverride
 	where T : ColorOverride<T>, new()
 	{
+		// Stands in an entry for a colour that is left out.
+		private const string KEEP_MARK = "-";
+
+		/// <summary>
+		/// Number of positions an entry of this type must list, left-out ones included.
+		/// </summary>
+		public abstract int ColorCount { get; }
+
+		/// <summary>
+		/// One colour per position of the entry. Where PaintedSlots is false the colour was left
+		/// out and the value here is only a filler.
+		/// </summary>
 		public ReadOnlyList<Color> Colors { get; private set; }
 
+		/// <summary>
+		/// Tells for each position of Colors whether the entry gives a colour there.
+		/// </summary>
+		public ReadOnlyList<bool> PaintedSlots { get; private set; }
+
+		public override void ApplyTo(SpineSkeleton skeleton)
+		{
+			// Parse has already checked the count, so every slot passed on is one the subclass knows.
+			for (int i = 0; i < Colors.Count; i++)
+			{
+				if (PaintedSlots[i])
+				{
+					ApplyColor(skeleton, i, Colors[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the colour of one position to the parts that belong to it.
+		/// </summary>
+		protected abstract void ApplyColor(SpineSkeleton skeleton, int slot, Color color);
+
 		public static T Parse(string rawData)
 		{
-			// Needs every comma-separated entry to parse and at least one colour; one bad entry
+			// Needs every comma-separated entry to be a colour or the keep mark; one bad entry
 			// discards the whole list and the result is null.
-			if (ParseColors(rawData, out var colors) && colors.Count > 0)
-			{
-				// The new() constraint on T lets this shared code construct the concrete subclass
-				// and set its privately settable Colors.
-				var result = new T();
-				result.Colors = new ReadOnlyList<Color>(colors);
-				return result;
-			}
-
-			return null;
-		}
-
-		private static bool ParseColors(string rawData, out List<Color> colors)
+			if (!ParseColors(rawData, out var colors, out var paintedSlots))
+			{
+				return null;
+			}
+
+			// The new() constraint on T lets this shared code construct the concrete subclass,
+			// ask it for its colour count and set its privately settable lists.
+			var result = new T();
+			if (colors.Count != result.ColorCount)
+			{
+				Debug.LogError("Colors 카운트 불일치. " + typeof(T).Name + " " + colors.Count + "/" + result.ColorCount + " " + rawData);
+				return null;
+			}
+			// An entry made only of keep marks would change nothing.
+			if (!paintedSlots.Contains(true))
+			{
+				Debug.LogError("캐릭터 Override에 적용할 색상이 없습니다. " + rawData);
+				return null;
+			}
+
+			result.Colors = new ReadOnlyList<Color>(colors);
+			result.PaintedSlots = new ReadOnlyList<bool>(paintedSlots);
+			return result;
+		}
+
+		private static bool ParseColors(string rawData, out List<Color> colors, out List<bool> paintedSlots)
 		{
 			var rawColors = rawData.Split(Separator.COMMA_SEPARATORS);
 			colors = new List<Color>();
+			paintedSlots = new List<bool>();
 
 			for (int i = 0; i < rawColors.Length; i++)
 			{
+				// A left-out colour still takes its place in the list, so that the colours after it
+				// keep their positions.
+				if (rawColors[i].Trim() == KEEP_MARK)
+				{
+					colors.Add(Color.clear);
+					paintedSlots.Add(false);
+					continue;
+				}
+
 				// Stops at the first entry ParseColor rejects, leaving colors partly filled; Parse
 				// ignores that list when the result is false.
 				if (!ParseColor(rawColors[i], out var color))
@@ -123,6 +182,7 @@
 				}
 
 				colors.Add(color);
+				paintedSlots.Add(true);
 			}
 			
 			return true;
@@ -131,18 +191,25 @@
 
 	public class BodyColorOverride : ColorOverride<BodyColorOverride>
 	{
-		public override void ApplyTo(SpineSkeleton skeleton)
-		{
-			// Needs exactly two colours. The first goes to the body, limb, head, eye and nose
-			// parts through SetColor, and the second goes to SKIN through SetColors.
-			if (Colors.Count != 2)
-			{
-				Debug.LogError("Colors 카운트 불일치");
-				return;
-			}
-
-			var col0 = Colors[0];
-			var col1 = Colors[1];
+		public override int ColorCount => 2;
+
+		protected override void ApplyColor(SpineSkeleton skeleton, int slot, Color color)
+		{
+			// The first colour goes to the body, limb, head, eye and nose parts through SetColor,
+			// and the second goes to SKIN through SetColors. Either may be left out.
+			if (slot == 0)
+			{
+				ApplyBodyColor(skeleton, color);
+			}
+			else
+			{
+				skeleton.SetColors(CharacterParts.SKIN, color, null, null);
+			}
+		}
+
+		private static void ApplyBodyColor(SpineSkeleton skeleton, Color col0)
+		{
+			// SKIN is not among these parts; it has a colour of its own.
 			
 			skeleton.SetColor(CharacterParts.SPINE,               col0);
             skeleton.SetColor(CharacterParts.CHEST,               col0);
@@ -167,53 +234,39 @@
             skeleton.SetColor(CharacterParts.HEAD,                col0);
             skeleton.SetColor(CharacterParts.EYE,                 col0);
             skeleton.SetColor(CharacterParts.NOSE,                col0);
-			skeleton.SetColors(CharacterParts.SKIN,         col1, null, null);
 		}
 	}
 	
 	public class JacketColorOverride : ColorOverride<JacketColorOverride>
 	{
-		public override void ApplyTo(SpineSkeleton skeleton)
-		{
-			// Jacket, pants and foot overrides each take exactly one colour; any other count logs
-			// an error and leaves the skeleton unchanged.
-			if (Colors.Count != 1)
-			{
-				Debug.LogError("Colors 카운트 불일치");
-				return;
-			}
-
-			skeleton.SetColors(CharacterParts.JACKET, Colors[0], null, null);
+		// Jacket, pants and foot overrides each take exactly one colour, so their slot is always 0.
+		public override int ColorCount => 1;
+
+		protected override void ApplyColor(SpineSkeleton skeleton, int slot, Color color)
+		{
+			skeleton.SetColors(CharacterParts.JACKET, color, null, null);
 		}
 	}
 
 	public class PantsColorOverride : ColorOverride<PantsColorOverride>
 	{
-		public override void ApplyTo(SpineSkeleton skeleton)
-		{
-			if (Colors.Count != 1)
-			{
-				Debug.LogError("Colors 카운트 불일치");
-				return;
-			}
-
+		public override int ColorCount => 1;
+
+		protected override void ApplyColor(SpineSkeleton skeleton, int slot, Color color)
+		{
 			// Pants and foot overrides both colour PANTS and differ only in whether "foot-" is
 			// passed as the third or the fourth argument of SetColors.
-			skeleton.SetColors(CharacterParts.PANTS, Colors[0], "foot-", null);
+			skeleton.SetColors(CharacterParts.PANTS, color, "foot-", null);
 		}
 	}
 	
 	public class FootColorOverride : ColorOverride<FootColorOverride>
 	{
-		public override void ApplyTo(SpineSkeleton skeleton)
-		{
-			if (Colors.Count != 1)
-			{
-				Debug.LogError("Colors 카운트 불일치");
-				return;
-			}
-
-			skeleton.SetColors(CharacterParts.PANTS, Colors[0], null, "foot-");
+		public override int ColorCount => 1;
+
+		protected override void ApplyColor(SpineSkeleton skeleton, int slot, Color color)
+		{
+			skeleton.SetColors(CharacterParts.PANTS, color, null, "foot-");
 		}
 	}
 }
